The avatar transformation always runs at the pace its prefabs were authored with. A screen that wants a quicker run for a player who has already seen it, or wants to hold the effect still behind a popup, has no way to ask for that.

Let callers set a `PlaySpeed` on `HemshinProcesser`: 1 by default and identical to today, 0 freezes the effect, and negative values count as 0. It should scale the animation and particles of both stages together, take effect on a run already in progress, and carry over to later runs until changed.

`HemshinProcesser` owns a sparkle stage and a main stage, and nothing in its fields or in the way `Play` sets the stages up says anything about pace. Each stage instantiates its prefab and looks up its animators, and from then on the effect advances at whatever speed the prefab carries. A caller can start the effect, but it cannot make it faster, slower or still.

What makes the feature cheap is that the stages are timed by clips. The sparkle stage is described as firing its callback near the end of its clip and tearing itself down when the clip completes. If the animators run faster, the progress of those clips runs faster too, and the hand-over to the main stage moves with it. I therefore do not need to touch any threshold or polling code; changing the speed at the source is enough.

The obvious shortcut is to set the speed on `_lastAnimator` in each stage. That is not sufficient. The main stage fetches a second animator from the child named `wenzi`, so scaling only the first would let the two drift apart. The sparkle stage takes just the first animator found among its children, and its prefab may well hold more. These prefabs also probably contain particle systems, which ignore an animator's speed altogether. A doubled animation with particles at their normal pace would look broken, and a frozen one with particles still drifting would look worse.

So I want everything inside a stage's instance to be scaled as a unit. A small class, `StagePlayback`, collects all `Animator` and `ParticleSystem` components under the instance and applies one multiplier to them. Both stages need exactly the same behaviour, so one shared class is better than two copies of the loops.

I include inactive children in the collection. A child that an animation switches on halfway through would otherwise appear at its authored pace while everything around it runs at the requested one. Collecting it up front means it already has the right speed when it becomes active.

The multiplier has to be relative to the authored values, not a replacement for them. Suppose one animator in a prefab is authored at 0.5 and the caller asks for 2. Writing 2 straight into it would make that part four times as fast as designed while its neighbours only double. With the authored speed kept, it gets 0.5 times 2, which is 1, and the proportions the artist chose survive.

Remembering the authored values also matters when the speed changes more than once. If I multiplied the current value each time, 0.5 would go to 1 for a request of 2, and then to 3 for a request of 3, instead of 1.5. Worse, a request of 0 would wipe out the value, and going back to 1 would leave it at 0 for good. Since `Bind` records the original numbers once and every application starts from them, 0 followed by 1 gives 0.5 again.

Another route would be `Time.timeScale`, but that would slow or stop the rest of the game along with the avatar, which is far too broad for one effect. An extra argument on `Play` would stay local, yet it would only cover the pace chosen at the start; freezing a run that is already going needs something that can be set later. A property on the component covers both uses. It also leaves `Play` and `Abort` with the signatures they have. The avatar panel adds the component at run time and calls `Play` directly, and another screen also calls `Release`, so all of those calls compile as they are and get a speed of 1.

Order matters for the main stage. Its object is constructed in `Play`, right next to the sparkle stage, but its instance is only created later, when the sparkle callback asks for it. A speed set in between must not be lost. `StagePlayback` therefore stores the speed even when it has nothing collected: its arrays start empty, so applying is harmless, and `Bind` applies the stored value as soon as the instance exists. `Play` hands the current speed to both new stages before the sparkle instance is built, so the first frame already runs at the right pace.

The opposite case is a speed set after a stage has finished and destroyed its instance. The processer may still hold the stage object, and the collected components are then destroyed Unity objects. Touching them would throw, so each one is checked with Unity's own truth test before it is written. The same check covers a particle object that removes itself while the rest of the stage is still running, so neither stage's teardown has to know about the collection.

Negative values need a decision. Ordinary animator playback does not run backwards in a useful way, and a clip moving away from its end would never complete, so a stage could hang. `PlaySpeed` clamps them with `Mathf.Max(0f, value)`, so -1 is stored as 0 and reads back as 0. Zero itself is deliberate: it is the freeze a popup needs. The consequence is that nothing waiting for a clip to end will happen while frozen, including an action handed to `Abort` whose end clips have begun. I write that on the property, because a caller who aborts a frozen effect could otherwise wait forever.

To put numbers on it, take a sparkle clip lasting 2 seconds on an animator authored at 1. At present it takes 2 seconds whatever the caller does. With `PlaySpeed` at 2 the animator runs at 2 and the clip completes after 1 second; at 0.5 the animator runs at 0.5 and it takes 4. With `PlaySpeed` left alone, 1 times 1 is written back, which is the value that was there already.

The speed belongs to the processer and not to a single run, so a replay keeps it until someone changes it. That suits a screen that decides once that the player prefers a quick version. It does mean that a caller who freezes the effect and then calls `Play` again gets a frozen start, which I consider consistent, and the property's comment states that the value is kept.

Tests should pin the parts that are easy to get wrong. One instance with animators authored at 1 and 0.5 and a particle system at 2 should read 2, 1 and 4 at a speed of 2, and return to 1, 0.5 and 2 after going through 0 and back to 1. A speed set before `Play` and one set between the two stages should both reach the main stage's instance. Setting it before any `Play`, and again after `Release` once the objects are gone, should throw nothing. Finally, -1 should read back as 0. How the real prefabs look at high speeds still has to be checked by eye in the editor.

@@ -46,6 +46,77 @@
                     return Prefab + BlingName_1624;
                 else
                     return Prefab + BlingName;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Scales the pace of every animator and particle system inside one stage's instance, relative
+    /// to the speeds the prefab was authored with.
+    /// </summary>
+    public class StagePlayback
+    {
+        private Animator[] _animators = new Animator[0];
+        private float[] _animatorSpeeds = new float[0];
+        private ParticleSystem[] _particles = new ParticleSystem[0];
+        private float[] _particleSpeeds = new float[0];
+        private float _speed = 1f;
+
+        /// <summary>
+        /// May be set before Bind; the value is kept and applied once an instance is bound.
+        /// </summary>
+        public float Speed
+        {
+            get { return _speed; }
+            set
+            {
+                _speed = value;
+                Apply();
+            }
+        }
+
+        /// <summary>
+        /// Must run on a fresh instance, because the speeds found here are taken as the authored
+        /// ones. Inactive children are included so that parts switched on later keep pace.
+        /// </summary>
+        public void Bind(GameObject instance)
+        {
+            _animators = instance.GetComponentsInChildren<Animator>(true);
+            _animatorSpeeds = new float[_animators.Length];
+
+            for (int i = 0; i < _animators.Length; i++)
+                _animatorSpeeds[i] = _animators[i].speed;
+
+            _particles = instance.GetComponentsInChildren<ParticleSystem>(true);
+            _particleSpeeds = new float[_particles.Length];
+
+            for (int i = 0; i < _particles.Length; i++)
+                _particleSpeeds[i] = _particles[i].main.simulationSpeed;
+
+            Apply();
+        }
+
+        /// <summary>
+        /// Always starts from the authored speeds, so repeated changes do not add up and a speed
+        /// of 0 can be undone. An authored 0.5 becomes 1 at speed 2.
+        /// </summary>
+        private void Apply()
+        {
+            // Components may already be destroyed when the stage has been released.
+            for (int i = 0; i < _animators.Length; i++)
+            {
+                if (_animators[i])
+                    _animators[i].speed = _animatorSpeeds[i] * _speed;
+            }
+
+            for (int i = 0; i < _particles.Length; i++)
+            {
+                if (_particles[i])
+                {
+                    var main = _particles[i].main;
+                    main.simulationSpeed = _particleSpeeds[i] * _speed;
+                }
             }
         }
     }
@@ -65,6 +136,16 @@
         private AvatarGender _gender;
         private Vector2 _avatarLocPosition;
         private Action _callbackAction;
+        private readonly StagePlayback _playback = new StagePlayback();
+
+        /// <summary>
+        /// Multiplier on the prefab's own pace; can be set before or after OnStatePreHandle.
+        /// </summary>
+        public float Speed
+        {
+            get { return _playback.Speed; }
+            set { _playback.Speed = value; }
+        }
 
         public bool IsFinish { get { return _isFinish; } }
 
@@ -90,6 +171,8 @@
             _blingCloneObject = UnityEngine.Object.Instantiate(_blingObject, root, false);
             _blingCloneObject.name = HenshinRes.BlingName;
             _lastAnimator = _blingCloneObject.GetComponentInChildren<Animator>();
+
+            _playback.Bind(_blingCloneObject);
 
             // Male avatars get a fixed local height and a slightly enlarged scale before the
             // shared offset below is applied.
@@ -189,6 +272,17 @@
         private Action _callback;
         private AvatarGender _gender;
         private Vector2 _avatarLocPosition;
+        private readonly StagePlayback _playback = new StagePlayback();
+
+        /// <summary>
+        /// Multiplier on the prefab's own pace; a value set before the stage is built is applied
+        /// when OnStatePreHandle creates the instance.
+        /// </summary>
+        public float Speed
+        {
+            get { return _playback.Speed; }
+            set { _playback.Speed = value; }
+        }
 
         public MainState(AvatarGender gender, Vector2 avatarLocPosition)
         {
@@ -223,6 +317,9 @@
             _lastAnimator = _mainCloneObject.GetComponent<Animator>();
 
             _textAnimator = _mainCloneObject.transform.Find("wenzi").GetComponent<Animator>();
+
+            // Covers the text animator as well, so picture and text stay in step.
+            _playback.Bind(_mainCloneObject);
 
             _isFinish = false;
 
@@ -322,6 +419,32 @@
         private BlingState _blingState;
         private MainState _mainState;
         private Vector2 _avatarLocPosition;
+        private float _playSpeed = 1f;
+
+        /// <summary>
+        /// Pace of the whole transformation: 1 is the authored pace, 2 is twice as fast and 0
+        /// freezes it. Negative values count as 0. A change reaches a running effect at once and
+        /// is kept for later Play calls.
+        /// </summary>
+        /// <remarks>
+        /// The stages follow clip progress rather than seconds, so their order holds at any speed.
+        /// While frozen no clip completes, so an action passed to Abort waits for its end clips
+        /// until the speed is raised again.
+        /// </remarks>
+        public float PlaySpeed
+        {
+            get { return _playSpeed; }
+            set
+            {
+                _playSpeed = Mathf.Max(0f, value);
+
+                if (_blingState != null)
+                    _blingState.Speed = _playSpeed;
+
+                if (_mainState != null)
+                    _mainState.Speed = _playSpeed;
+            }
+        }
 
         public void Play(AvatarGender gender, Vector2 avatarLocPosition, Texture2D texture2D = null, System.Action callback = null)
         {
@@ -346,6 +469,10 @@
             _blingState = new BlingState(gender,avatarLocPosition, callback);
             _mainState = new MainState(gender, avatarLocPosition);
 
+            // The main stage has no instance yet; it keeps the speed until it is built.
+            _blingState.Speed = _playSpeed;
+            _mainState.Speed = _playSpeed;
+
             _blingState.OnStatePreHandle(transform, texture2D);
         }
 
